The tests for the aggregating way of raising a weak event are thinner than those for the plain one. Only a plain Invoke is checked against a subscriber that has been collected, and the aggregating path is only tried with a single failing handler. An InvokeAggregateExceptions that called a dead subscriber, threw when nothing failed, or kept just one of several exceptions would go unnoticed. Hold both ways of raising to the same live and collected expectations, and pin down that several failures are all reported, in handler order, with nothing extra for a collected subscriber.

The weak event has two ways of being raised, and the tests treat them unevenly. ReachesLiveHandlerAndDropsCollectedOne raises only through Invoke, with new Args(7), and then expects live.Seen to hold 7 and Listener.Collected to be 0. Nothing there goes through InvokeAggregateExceptions. The aggregating test ends with Assert.Single over thrown.InnerExceptions, so it only ever sees one failure.

That leaves three mistakes that could slip in. The aggregating path could handle dead targets differently from the plain one. It could throw an empty AggregateException when every handler succeeds. It could remember only the first or the last exception. The last is the most awkward, because the class summary says the failures are reported together, and one failure cannot tell a collection from a single remembered exception.

For the first two I want the existing live and collected scenario to run once per way of raising. A theory with a boolean does that without copying the setup. With false, the case calls Invoke exactly as today, so no present check is lost. With true, the same Args(7) goes through InvokeAggregateExceptions. Both rows then meet the same assertions: live.Seen equals a single 7 and the collected count is 0. No exception is expected in the true row, so an empty aggregate thrown after a clean raise fails the test by itself.

I consider passing a delegate to the theory instead of a flag, but that needs member data and a less readable case name. Two literal rows and a plain branch are easier to follow, and there are only two ways to raise here. I also prefer this to a separate copy of the test, which could drift from the original in what it asserts.

Listener.Collected is static, which matters once several cases rely on it. If one row wrongly reached the collected subscriber, the count would stay at 1 and later cases would fail for a reason that is not theirs. Each test that reads it therefore sets it to 0 first. xUnit runs the tests of one class one after another by default, so the reset does not race with another case here.

Several failures need their own test. I subscribe a listener that throws, then a temporary one that gets collected, then a second one that throws, and finally a healthy one. Putting the dead entry between the two failing ones is deliberate: a path that stops at a dead target, or turns it into an error, shows up as a missing or extra inner exception. The healthy listener at the end shows that handlers after both failures still run.

To tell the failures apart, each Listener carries its own exception instance, and the throwing handler records the value before throwing it. The expectation is then an exact sequence: first.Failure, then second.Failure. Comparing types would not be enough, since both are InvalidOperationException and a repeated first failure would pass. Exceptions do not override equality, so comparing the sequences compares references. The existing test already expects an unwrapped InvalidOperationException inside the aggregate, so expecting the thrown instances asks for nothing odd.

Take the value 7 as the example. In the present aggregating test, one handler throws and the aggregate holds one exception; an implementation that keeps only the first failure gives the same result and passes. In the new test, such an implementation yields a sequence of length one against an expected length of two and fails. A correct one yields the two failures, while first.Seen, second.Seen and live.Seen each equal a single 7 and Listener.Collected remains 0. Handler order inside the aggregate is probably what the implementation gives already, as it most likely gathers exceptions while walking the handlers, but that is worth confirming when the test first runs.

Lifetimes need some care, because a weak event does not keep its subscribers alive. The three listeners in the new test are all read after the raise, through Seen, so they stay reachable across the collection. The temporary one is made by SubscribeTemporary, and the test asserts that gone.IsAlive is false before raising. Without that check, a count of 1 could just mean that the collector had not reclaimed the object yet. I repeat the collect, finalize, collect sequence in the new test instead of moving it into a helper, since it is three calls and keeping them in place leaves the existing test's arrangement alone.

The class summary needs updating too. It speaks of a second test for the aggregating invoke, which stops being accurate once there are more, and it should say that the live and collected expectations hold for either way of raising. Everything stays inside the tests: no production behaviour changes, and the existing assertions all remain. If the new expectations expose a difference between the two paths, that is a fault to mend in the weak event itself, not a reason to soften the cases.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// Checks that a subscriber held only by the weak event stops receiving calls once collected,
-    /// while one the test keeps alive still gets the value. A second test checks that the
-    /// aggregating invoke still runs every handler after one throws, and then reports the failures
-    /// together.
+    /// while one the test keeps alive still gets the value, whichever way the event is raised. The
+    /// other tests check that the aggregating invoke still runs every handler after one throws, and
+    /// then reports the failures together, in handler order and with nothing for a collected one.
     /// </summary>
     public class WeakEventTests
     {
@@ -27,7 +27,16 @@
 
             public void OnValue(object sender, EventArgs args) => Seen.Add(((Args)args).Value);
 
+            /// <summary>One instance per listener, so a test can tell whose failure was reported.</summary>
+            public readonly InvalidOperationException Failure = new InvalidOperationException();
+
             public void OnValueCounted(object sender, EventArgs args) => Collected++;
+
+            public void OnValueThenThrow(object sender, EventArgs args)
+            {
+                Seen.Add(((Args)args).Value);
+                throw Failure;
+            }
         }
 
         private class Args(int value) : EventArgs
@@ -47,9 +56,13 @@
             return new WeakReference(temporary);
         }
 
-        [Fact]
-        public void ReachesLiveHandlerAndDropsCollectedOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReachesLiveHandlerAndDropsCollectedOne(bool aggregate)
         {
+            // Static, so clear whatever an earlier case may have counted.
+            Listener.Collected = 0;
             var weakEvent = new WeakEvent<Args>();
             var live = new Listener();
             weakEvent.AddHandler(live.OnValue);
@@ -62,7 +75,16 @@
             GC.Collect();
 
             Assert.False(gone.IsAlive);
-            weakEvent.Invoke(this, new Args(7));
+            var args = new Args(7);
+            if (aggregate)
+            {
+                // No handler throws here, so this must return normally.
+                weakEvent.InvokeAggregateExceptions(this, args);
+            }
+            else
+            {
+                weakEvent.Invoke(this, args);
+            }
 
             Assert.Equal(new[] { 7 }, live.Seen);
             Assert.Equal(0, Listener.Collected);
@@ -88,5 +110,33 @@
             Assert.Equal(new[] { "first", "second" }, order);
             Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
         }
+
+        [Fact]
+        public void InvokeAggregateExceptionsReportsEachFailureButNoCollectedHandler()
+        {
+            Listener.Collected = 0;
+            var weakEvent = new WeakEvent<Args>();
+            var first = new Listener();
+            var second = new Listener();
+            var live = new Listener();
+            weakEvent.AddHandler(first.OnValueThenThrow);
+            var gone = SubscribeTemporary(weakEvent);
+            weakEvent.AddHandler(second.OnValueThenThrow);
+            weakEvent.AddHandler(live.OnValue);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            Assert.False(gone.IsAlive);
+            var thrown = Assert.Throws<AggregateException>(() => weakEvent.InvokeAggregateExceptions(this, new Args(7)));
+
+            // Exactly the two failures, in handler order; the collected entry between them adds none.
+            Assert.Equal(new Exception[] { first.Failure, second.Failure }, thrown.InnerExceptions);
+            Assert.Equal(new[] { 7 }, first.Seen);
+            Assert.Equal(new[] { 7 }, second.Seen);
+            Assert.Equal(new[] { 7 }, live.Seen);
+            Assert.Equal(0, Listener.Collected);
+        }
     }
 }
